A withdrawal slip is one header row and its detail rows, but the data set gives no help in keeping the two together. Every caller has to find a slip's detail rows, choose the next SMALLWITHDRAWNO and delete the details along with the header on its own, and a detail row whose header is missing goes unnoticed. The set should offer these operations itself: reading, adding and deleting by withdrawal number, and reporting details that have no header. Existing filling code must keep working, with the same tables, columns and loading order freedom.

The set holds two tables that belong together only by convention. The comment at the top says so directly: both carry WITHDRAWNO, a detail row is identified by that number plus SMALLWITHDRAWNO, no DataRelation or foreign key links them, and the code that fills the set must keep them matched. The class states the rule and then offers nothing that helps anyone follow it. After the constructor calls BuildDataTables, a caller has two bare tables and a list of column names.

That leaves four small jobs to each caller: selecting the details of one slip, choosing a free SMALLWITHDRAWNO for a new line, removing the details when the header goes, and noticing a detail whose header is absent. Each is short, but each has a way to go wrong quietly. The facade, the rules layer and the data access class all handle this type, so the logic probably ends up in whichever of them needs it first. The set is the one place that knows both tables and their key columns.

The obvious alternative is the thing the comment says is missing, a foreign-key constraint. I decide against it. With constraints enforced, adding a detail before its header would throw, and any code that loads only details, or loads them first, would stop working. The data access class creates the set with the public constructor and presumably fills it afterwards, in an order I would have to check. A change that turns a legal load into an exception is too much for this purpose.

A DataRelation without constraints is milder, but it still becomes part of the set's schema. It would travel with the serialized form and get in the way of removing a table from the set. Plain methods leave the schema exactly as it is, so a stored or transmitted set looks the same as before. That settles the approach: behaviour on the class, nothing new in the tables.

The methods have to find the tables. The scratch field is no good for that, because the deserialization path never runs BuildDataTables and would leave it null. Looking the tables up by name works for both constructors. The names are string literals inside BuildDataTables today, so I give them public constants, T_WITHDRAW_LEECHDOM and T_LISTWITH_LEECHDOM, with the same text, and build the tables from them. The names then cannot drift apart.

GetDetailRows selects the detail table by WITHDRAWNO and sorts by SMALLWITHDRAWNO. I use DataTable.Select rather than a loop with string equality, for two reasons. It compares text by the table's own rules, which ignore case by default, so it agrees with how the table judges its keys. It also skips rows marked as deleted, whereas reading a column of such a row in a loop throws. A quote in the number is doubled so that the filter stays well formed.

AddDetailRow looks for the header first and throws an ArgumentException when there is none. That is stricter than adding to the detail table directly, but only for code that chooses the new method; the direct way stays open. It copies WITHDRAWNO from the header row instead of from the argument, so if the caller types a different case the two rows still hold identical text. The row goes into the table with both key columns set, and the caller fills in the rest on the returned row.

Choosing the number needs some care. Take slip W01 with saved details 1 and 2. The next number is 3. Now suppose detail 2 is deleted but the deletion is not yet written to the database. Counting only current rows would give 2 again, and the set would then carry a pending deletion and a pending insertion with the same key, which can collide if the insertion is written first. So the search for the highest number includes rows in the Deleted state, and the answer is still 3.

A deleted row has no current version, so its number has to be read from the original version; that is why the code picks the DataRowVersion by row state. A row that was added and then deleted without ever being accepted leaves the table altogether, so its number becomes free again, which is harmless because nothing was saved under it. Gaps lower down are not filled either: details 1 and 4 give 5. An empty slip starts at 1, and I should still confirm that existing slips are numbered from 1 as well.

DeleteWithdraw marks the details of a slip as deleted and then the header. The details are gathered into an array before the first Delete, so the table is not being walked while it changes. If the header is already missing, the stray details still go, and an unknown number does nothing at all. Rows that came from the database stay in the set as deletions, which is what an adapter needs in order to carry them out.

FindUnmatchedDetailRows serves the sets that are filled the old way. Picture a header W01 and one detail with WITHDRAWNO W02 and SMALLWITHDRAWNO 1. Under the present lines both rows sit in the set and nothing says they do not belong together. With the new method the caller gets back an array holding that one detail, and an empty array once a W02 header is added. It reports and does not throw, because a half-loaded set is legitimate and only the caller knows when loading is finished.

Nothing that callers do today changes. Code that constructs the set with no arguments or casts a returned object to this type compiles and gets the same two tables under the same names. The header lookups rely on WITHDRAWNO alone being the primary key of the header table, since Rows.Find works on the primary key; a caller that clears that key would get an exception from the two methods that use it for certain lookups and from DeleteWithdraw as well. The comment at the top does need new wording, because it leaves all the matching to the filling code.

Tests should pin the behaviours that are easy to break. Details added out of order come back sorted, and other slips' rows stay out. Adding to W01 with details 1 and 2 gives 3, also after an accepted detail 2 is deleted, and adding to an unknown number throws ArgumentException and leaves the detail table empty. Deleting W01 leaves W02 alone. The W01 and W02 mismatch above is found.

Two further cases deserve a test. A number containing a quote, such as A'1, should work through reading and adding, since that is where a careless filter breaks. A detail loaded before its header should still be accepted, which guards the decision not to add a constraint. I leave the money columns alone: whether WITHDRAWMONEY should equal some sum of the details is a business rule, and the table definitions alone do not establish it.

@@ -2,9 +2,10 @@
  * Defines an untyped DataSet with a header table, T_WITHDRAW_LEECHDOM, and a detail table,
  * T_LISTWITH_LEECHDOM, whose column names come from the public constants. Both tables have a
  * WITHDRAWNO column, and each detail row is identified by that number plus SMALLWITHDRAWNO. No
- * DataRelation or foreign-key constraint links the two tables, so the code that fills the set must
- * keep detail rows matched to an existing header. The public constructor builds both schemas in
- * one pass, while the serialization constructor leaves schema and data to the base DataSet.
+ * DataRelation or foreign-key constraint links the two tables, so rows can be loaded in any order;
+ * the public methods read, add and delete detail rows by the number of their header, and find the
+ * detail rows that match no header. The public constructor builds both schemas in one pass, while
+ * the serialization constructor leaves schema and data to the base DataSet.
  */
 namespace EntityData.His.Storeroom
 {
@@ -21,6 +22,7 @@
     public class WithDrawLeechdomData : DataSet
     {
         //T_WITHDRAW_LEECHDOM
+        public const string T_WITHDRAW_LEECHDOM = "T_WITHDRAW_LEECHDOM";
         public const string T_WITHDRAW_LEECHDOM_WithdrawNo = "WITHDRAWNO";
         public const string T_WITHDRAW_LEECHDOM_WithdrawMode = "WITHDRAWMODE";
         public const string T_WITHDRAW_LEECHDOM_DepartmentID = "DEPARTMENTID";
@@ -40,6 +42,7 @@
         public const string T_WITHDRAW_LEECHDOM_PayMent = "PAYMENT";
         
         //T_LISTWITH_LEECHDOM
+        public const string T_LISTWITH_LEECHDOM = "T_LISTWITH_LEECHDOM";
         public const string T_LISTWITH_LEECHDOM_WithdrawNo = "WITHDRAWNO";
         public const string T_LISTWITH_LEECHDOM_SmallWithdrawNo = "SMALLWITHDRAWNO";
         public const string T_LISTWITH_LEECHDOM_LeechdomName = "LEECHDOMNAME";
@@ -117,11 +120,94 @@
 
         }
 
+        /// <summary>
+        /// Returns the detail rows of one withdrawal, ordered by SMALLWITHDRAWNO. Deleted rows are
+        /// left out, and a number without detail rows gives an empty array.
+        /// </summary>
+        public DataRow[] GetDetailRows(string withdrawNo)
+        {
+            return SelectDetailRows(withdrawNo, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Adds a detail row under an existing header and returns it with both key columns set; the
+        /// caller fills in the other columns. Throws an ArgumentException if there is no header.
+        /// </summary>
+        public DataRow AddDetailRow(string withdrawNo)
+        {
+            DataRow header = this.Tables[T_WITHDRAW_LEECHDOM].Rows.Find(withdrawNo);
+            if (header == null)
+            {
+                throw new ArgumentException("No withdrawal header has the number '" + withdrawNo + "'.", "withdrawNo");
+            }
+
+            DataTable details = this.Tables[T_LISTWITH_LEECHDOM];
+            DataRow row = details.NewRow();
+            row[T_LISTWITH_LEECHDOM_WithdrawNo] = header[T_WITHDRAW_LEECHDOM_WithdrawNo];
+            row[T_LISTWITH_LEECHDOM_SmallWithdrawNo] = NextSmallWithdrawNo(withdrawNo);
+            details.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Deletes the detail rows of one withdrawal together with its header.
+        /// </summary>
+        public void DeleteWithdraw(string withdrawNo)
+        {
+            foreach (DataRow row in GetDetailRows(withdrawNo))
+            {
+                row.Delete();
+            }
+
+            DataRow header = this.Tables[T_WITHDRAW_LEECHDOM].Rows.Find(withdrawNo);
+            if (header != null)
+            {
+                header.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail rows whose WITHDRAWNO matches no header row.
+        /// </summary>
+        public DataRow[] FindUnmatchedDetailRows()
+        {
+            DataTable headers = this.Tables[T_WITHDRAW_LEECHDOM];
+            ArrayList unmatched = new ArrayList();
+            foreach (DataRow row in this.Tables[T_LISTWITH_LEECHDOM].Select())
+            {
+                if (headers.Rows.Find(row[T_LISTWITH_LEECHDOM_WithdrawNo]) == null)
+                {
+                    unmatched.Add(row);
+                }
+            }
+            return (DataRow[])unmatched.ToArray(typeof(DataRow));
+        }
+
+        private int NextSmallWithdrawNo(string withdrawNo)
+        {
+            // A deleted row keeps its number until the deletion is saved, so it counts here too.
+            DataRow[] rows = SelectDetailRows(withdrawNo, DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+            if (rows.Length == 0)
+            {
+                return 1;
+            }
+
+            DataRow last = rows[rows.Length - 1];
+            DataRowVersion version = last.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            return (int)last[T_LISTWITH_LEECHDOM_SmallWithdrawNo, version] + 1;
+        }
+
+        private DataRow[] SelectDetailRows(string withdrawNo, DataViewRowState states)
+        {
+            string filter = T_LISTWITH_LEECHDOM_WithdrawNo + " = '" + withdrawNo.Replace("'", "''") + "'";
+            return this.Tables[T_LISTWITH_LEECHDOM].Select(filter, T_LISTWITH_LEECHDOM_SmallWithdrawNo, states);
+        }
+
         private void BuildDataTables()
         {
             //--------------------------Build Tables---------------------------------
             //T_WITHDRAW_LEECHDOM 头表
-            table = new DataTable("T_WITHDRAW_LEECHDOM");
+            table = new DataTable(T_WITHDRAW_LEECHDOM);
             table.Columns.Add(T_WITHDRAW_LEECHDOM_WithdrawNo, typeof(string));
             table.Columns.Add(T_WITHDRAW_LEECHDOM_WithdrawMode, typeof(string));
             table.Columns.Add(T_WITHDRAW_LEECHDOM_DepartmentID, typeof(string));
@@ -156,7 +242,7 @@
 
             // Detail table: many rows can share one WITHDRAWNO, and the int SMALLWITHDRAWNO tells
             // them apart.
-            table = new DataTable("T_LISTWITH_LEECHDOM");
+            table = new DataTable(T_LISTWITH_LEECHDOM);
             table.Columns.Add(T_LISTWITH_LEECHDOM_WithdrawNo, typeof(string));
             table.Columns.Add(T_LISTWITH_LEECHDOM_SmallWithdrawNo, typeof(int));
             table.Columns.Add(T_LISTWITH_LEECHDOM_LeechdomName, typeof(string));
